When one of the web or JSON tests fails, the failure often says almost nothing. A missing reply only reports "no reply", with no hint of which step was waiting or what had arrived. A response of an unexpected type breaks the listener during a frame and shows up only as another missing reply. The malformed-JSON cases leave out unclosed containers, missing values and non-string keys. Encode failures are only checked for a flat list. Failures should name the step and show what came back, and these error paths should be covered.

Two places produce a failure message today, and neither says much. `Reply(int count)` asserts that `FramesUntil(() => replies.Count >= count)` holds, and the only message is "no reply". `RegisterLoginLogout_ThroughTheServer` and `EveryMode_CarriesTheFields` each call `Reply` three times. So when the third call fails, the message does not say whether the register, the first login or the logout went missing. It also does not say whether two replies had already come in. Everything needed for a better message is at hand: the expected count, the current `replies` list, and the name of the step the caller is waiting on.

The second weak spot is the `OnResponse` listener in `Client`. It casts each response with `((WebResponseSimple)r)`. If the operation ever raises a different response type, or a null one, the cast throws inside the listener. Per the comment in `Reply`, the listener runs during a frame, so the exception goes into whatever frame loop raises the event, probably Unity's. The list never gets an entry, and the test then fails with the same bare "no reply". That hides the real problem: a reply did arrive, just not the kind the test expected.

I fix the listener by using `as`. A `WebResponseSimple` is recorded exactly as today, as its result, a space, and the `WebRequestAction` name. Any other response is recorded as "unexpected " followed by its type name, or "null response" when `r` is null. Nothing that passes today changes. The final `Assert.Equal` against `"ok REGISTER"` and the other expected strings sees the same entries. In the odd case, the list now carries an entry the comparison can show, instead of an exception lost in a frame. I considered failing the test inside the listener, but an assertion thrown there would be lost the same way the cast is. Recording the entry is the only way the information reaches the test thread.

For `Reply` I add a second parameter that names the step. The message is built after `FramesUntil` returns, because C# evaluates arguments left to right. The message says what the test was waiting for, how many replies it expected, how many it got, and lists them. Take the logout step in the first test, where only register and login have answered. Today the message is "no reply". With the change it is "no reply to logout: expected 3 replies, got 2 [ok REGISTER, ok LOGIN]". In the "silent" failure case the message becomes "no reply to login against the silent peer: expected 1 replies, got 0 []". That tells a reader the time-out error never fired, rather than that something else was raised.

Every call site has to pass a step name: the three in the first test, the three in the mode test, and the one in `Failures_RaiseOnErrorWithTheirNumber`. I keep the names short and make them match what the comments already describe. The two logins in the mode test get different names ("login with the cut-off password", "login with the whole password"), since those are the two steps most easily confused. The peer name from the theory data goes into the failure case's step name, so a failing row identifies itself.

On the JSON side, `Json_MalformedInput_IsRefused` covers trailing commas, missing separators, string problems, leading zeros, incomplete numbers and one cut-off literal. It misses whole families of grammar errors a parser can get wrong:
- an array or object that never closes ("[1", "{")
- a key with no value ("{\"a\":}") or with no colon at all ("{\"a\"}")
- a non-string key ("{1:2}")
- a lone minus inside an array ("[-]")
- an exponent with a sign but no digits ("1.5e+")
- the other two literals cut short ("nul", "fals")

Each is invalid JSON by the grammar. The existing rows ("[1,]" and "1e" refused) point to a strict parser, so these should be refused as well. I add them and widen the summary comment to name the new families.

The decode assertion there is a bare `Assert.False`. In a theory, the row data does appear in the test name, but the input in "\"raw\nline\"" carries a newline that is awkward to read in a runner. So I give `Assert.False` a message, "accepted malformed JSON: " plus the input, to make the accepted text explicit. The `Assert.Null(result)` check stays as it is.

Encode failures are currently pinned by two assertions in `Json_RoundTrip_KeepsEscapesAndNesting`. The first is the list `{ 1, new object() }`, which must fail and leave `json` as "". The second is the list of a char and `DateTime.Now`, which is only checked to fail. The comment above says one unsupported item fails the whole encode and leaves json empty, not partly written. That promise matters most when the bad item sits deep inside something already half written, and the current data never does that. I add `Assert.Equal("", json)` after the char-and-date case, so that check matches the stated rule too. Each assertion only gets tighter.

I also add a separate fact, `Json_UnsupportedValue_FailsTheWholeEncode`. It runs through containers that hold a `new object()` at different depths:
- after a string in a list
- as the second value of a dictionary whose first value is fine
- two lists deep inside a dictionary
- inside a dictionary inside a list

Each one must return false and leave `json` empty. The `Assert.False` message includes the partial `json`, so a builder that returns false but leaves half an object in the output shows what it wrote. I use only `new object()` as the unsupported value, because the existing comment says that kind of object doesn't encode. I leave out chars and dates alone, since the current test does not say which of those two is the one that fails. The values are held as `object`, matching how `JsonEncode` already takes both dictionaries and lists.

I leave `Garbage` and its blanket catch alone. It runs on a thread-pool callback, so narrowing the catch would turn an ignorable late exception into a crash of the test process, which is worse error handling. The AES tests have no failure path I can pin without knowing how `AES.Decrypt` reports a bad input, so I add nothing there rather than guess.

The risk of the change is small. All existing expectations keep their values. The new message arguments are evaluated on every call, but only shown when an assertion fails. The new JSON rows and the new fact only make stricter claims that follow from the grammar and from the file's own comments.

@@ -34,16 +34,26 @@
                 web.URL = url;
                 web.AES_KEY = Scenes.AesKey;
                 settings(web);
-                web.OnResponse.AddListener(r => replies.Add(((WebResponseSimple)r).result + " " + (WebRequestAction)r.ActionID));
+                web.OnResponse.AddListener(r =>
+                {
+                    // Another response type is recorded by name, so the final comparison shows it.
+                    // A cast would throw inside the frame and leave only a missing reply behind.
+                    WebResponseSimple simple = r as WebResponseSimple;
+                    replies.Add(simple != null
+                        ? simple.result + " " + (WebRequestAction)r.ActionID
+                        : "unexpected " + (r == null ? "null response" : r.GetType().Name));
+                });
                 web.OnError.AddListener(code => replies.Add("error " + code));
             });
         }
 
-        void Reply(int count)
+        void Reply(int count, string step)
         {
             // Replies come from other threads and are raised during frames, so frames run until
-            // they arrive.
-            Assert.True(FramesUntil(() => replies.Count >= count), "no reply");
+            // they arrive. A failure names the step waited on and lists what did arrive.
+            Assert.True(FramesUntil(() => replies.Count >= count),
+                "no reply to " + step + ": expected " + count + " replies, got " + replies.Count
+                + " [" + string.Join(", ", replies.ToArray()) + "]");
         }
 
         // The licence scene's settings (POST by token, encrypted, with a time-out) against the server stand-in.
@@ -58,11 +68,11 @@
                     w.TimeOutValue = 10;
                 });
                 web.Register("amy", "secret", "amy@example.com");
-                Reply(1);
+                Reply(1, "register");
                 web.Login("amy", "secret");
-                Reply(2);
+                Reply(2, "login");
                 web.LogOut();
-                Reply(3);
+                Reply(3, "logout");
             }
             Assert.Equal(new[] { "ok REGISTER", "ok LOGIN", "ok LOGOUT" }, replies);
         }
@@ -90,13 +100,13 @@
                 // The password holds &, =, space, + and %, so each mode must escape form and query
                 // characters.
                 web.Register("amy", "s&cret=1 +%", "amy@example.com");
-                Reply(1);
+                Reply(1, "register");
                 // The cut-off password must fail. This shows each field arrives whole, not split
                 // at & or =.
                 web.Login("amy", "s&cret");
-                Reply(2);
+                Reply(2, "login with the cut-off password");
                 web.Login("amy", "s&cret=1 +%");
-                Reply(3);
+                Reply(3, "login with the whole password");
             }
             Assert.Equal(new[] { "ok REGISTER", "fail LOGIN", "ok LOGIN" }, replies);
         }
@@ -135,7 +145,7 @@
                     w.TimeOutValue = timeOut;
                 });
                 web.Login("amy", "secret");
-                Reply(1);
+                Reply(1, "login against the " + peer + " peer");
             }
             finally
             {
@@ -184,6 +194,7 @@
             Assert.False(new JSON_CollectionBuilder().JsonEncode(new List<object> { 1, new object() }, out json));
             Assert.Equal("", json);
             Assert.False(new JSON_CollectionBuilder().JsonEncode(new List<object> { 'c', DateTime.Now }, out json));
+            Assert.Equal("", json);
             // A vector reads back as an object whatever the device's decimal separator.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // German uses a comma as its decimal mark. The vector must still be written with dots
@@ -201,9 +212,30 @@
             Assert.Equal(new List<object> { new Dictionary<string, object> { { "x", 1.5 }, { "y", -2.0 }, { "z", 0.25 } } }, back);
         }
 
+        // An unsupported item fails the encode however deep it sits, and json is left empty even
+        // when the containers around it were already being written.
+        [Fact]
+        public void Json_UnsupportedValue_FailsTheWholeEncode()
+        {
+            object[] failing =
+            {
+                new List<object> { "before", new object() },
+                new Dictionary<string, object> { { "a", 1 }, { "b", new object() } },
+                new Dictionary<string, object> { { "list", new List<object> { true, new List<object> { new object() } } } },
+                new List<object> { 2.5, new Dictionary<string, object> { { "inner", new object() } } }
+            };
+            foreach (object value in failing)
+            {
+                string json;
+                Assert.False(new JSON_CollectionBuilder().JsonEncode(value, out json), "encoded an unsupported item as: " + json);
+                Assert.Equal("", json);
+            }
+        }
+
         /// <summary>
-        /// Each of these breaks JSON's grammar: trailing commas, missing separators, unclosed or
-        /// raw-newline strings, bad escapes, leading zeros, incomplete numbers, cut-off literals.
+        /// Each of these breaks JSON's grammar: trailing commas, missing separators, unclosed
+        /// arrays, objects or strings, raw-newline strings, bad escapes, keys without values or
+        /// colons, non-string keys, leading zeros, incomplete numbers, cut-off literals.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -221,11 +253,20 @@
         [InlineData("1.")]
         [InlineData("1e")]
         [InlineData("tru")]
+        [InlineData("[1")]
+        [InlineData("{")]
+        [InlineData("{\"a\":}")]
+        [InlineData("{\"a\"}")]
+        [InlineData("{1:2}")]
+        [InlineData("[-]")]
+        [InlineData("1.5e+")]
+        [InlineData("nul")]
+        [InlineData("fals")]
         public void Json_MalformedInput_IsRefused(string json)
         {
             object result;
             // A failed decode also leaves the result null.
-            Assert.False(new JSON_CollectionParser(100).JsonDecode(json, out result));
+            Assert.False(new JSON_CollectionParser(100).JsonDecode(json, out result), "accepted malformed JSON: " + json);
             Assert.Null(result);
         }
 
